Switching between the Animals and Decorations tabs just after the panel has started a refresh can leave the list showing a mix of both tabs' entries. Later updates with unchanged data do not redraw, so the wrong rows stay. A switched tab should always show only its own entries.

An update runs in two steps. UpdateValuesModelThread builds the list for currentToggle on the model thread, sets currentlyUpdating and queues a RenderThread.Do that starts the UpdateThoughts coroutine. SwitchList only stops currentUpdate. If the user clicks the other tab after the render work is queued but before it has run, currentUpdate is still null, so nothing is stopped. SwitchList then clears currentlyUpdating and lastData on the model thread and builds the new tab's list. Both queued render steps then run and start two coroutines. They write into the same currentLogRows three rows per frame. Take a nine-row animals list and a three-row decorations list: animal rows can stay visible under the Decorations tab. The first coroutine to finish also clears currentUpdate and currentlyUpdating while the other one is still running. Because lastData already holds the decorations list, no later update repairs the rows.

The fix I want drops the stale render work rather than trying to stop it afterwards. UpdateValuesModelThread reads currentToggle into a local before building the list. The render lambda returns early if currentToggle has changed since then. currentToggle only changes in SwitchList, and both SwitchList and the render lambda run on the render thread. So either the stale lambda runs first, its coroutine is in currentUpdate and SwitchList stops it as today, or it runs after and is dropped. A per-run counter would also work, but it adds state that is read across threads. The tab already exists and is exactly what separates stale work from current work.

The dropped lambda must not touch currentlyUpdating. SwitchList's model-thread step already cleared it and may have started the new tab's run, which needs the flag held. That step is queued behind the stale update on the model thread, so the new tab still always redraws. If the switch lands between reading the tab and building the list, the list may belong to the new tab while the tab says old. That work is dropped too, which is harmless because the redraw follows anyway. The header comment is updated to say queued work for the previous tab is dropped.

A test should queue an update, switch tabs before the render step runs, and check that only the new tab's rows are active.

@@ -4,8 +4,8 @@
  * the last list, and only when changed handed to the render thread, where a coroutine on the game
  * UI fills pooled rows three per frame. currentlyUpdating blocks overlapping runs from the moment
  * render work is queued until the coroutine, or the fallback for an inactive UI, clears it back on
- * the model thread. Switching tabs stops any running coroutine and resets that state so the new
- * tab always redraws.
+ * the model thread. Switching tabs stops any running coroutine, drops render work still queued for
+ * the previous tab, and resets that state so the new tab always redraws.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -130,6 +130,9 @@
         if (currentlyUpdating)
             return;
 
+        // The tab is read before the list is built so the render step can tell whether the user
+        // switched tabs while this list was being built or queued.
+        var tab = currentToggle;
         var newValues = GetSummarisedInsights();
         if (lastData == null || !newValues.ContentEquals(lastData)) {
 
@@ -139,6 +142,11 @@
             // render finishes.
             currentlyUpdating = true;
             RenderThread.Do(() => {
+                // A tab switch since this list was built has already reset the flag and queued a
+                // fresh update for the new tab, so this stale list is dropped without touching the
+                // flag or the rows.
+                if (tab != currentToggle)
+                    return;
                 // If the game UI is missing or inactive no coroutine can run, so the flag is
                 // cleared on the model thread directly; lastData already holds the new list, so
                 // the same data will not trigger a redraw later.
